A lift that sits on several motion paths assigns arriving goods to those paths strictly in turn, ignoring which unit handed them over. When the paths come from different preceding units, goods can be put on a path they never travelled. Goods should follow a path that really comes from the unit delivering them. Where no path fits the sender, the present turn-taking should stay.

When goods enter the lift, the present code records `_pathIndex` for them, advances that counter by one and wraps it to zero at `_motionPaths.Count`. Nothing in that step looks at `t_equipment`, the unit delivering the goods. That is harmless while every path through the lift has the same preceding unit. Once two paths arrive from different units, the counter is right only if the deliveries happen to alternate in the same order as the entries. The recorded index probably decides both the slide-in direction and the unit the goods go to next, so a wrong index would misroute the goods for the whole transfer.

Take two entries, the first preceded by unit A and the second by unit B, with `_pathIndex` at 0. If A delivers twice in a row, the present lines record 0 and then 1, so the second goods land on B's path. With the new selection the first delivery records 0 and moves the counter to 1. The second starts looking at 1, finds B, wraps to 0, finds A and records 0. If both entries are preceded by A, three deliveries record 0, 1, 0 before and after, so spreading goods over several outgoing paths from one source still works.

I keep the counter as the starting point of the search instead of always taking the first matching entry. Taking the first match would send everything from A down a single path and lose that spreading. The counter then moves to the entry after the chosen one, and the existing wrap check still handles the end of the list. The counter is shared between sources, so with interleaved deliveries one source's paths may not be used evenly. Separate counters per source would even that out, but they need extra state, and the correct source matters more here than a perfect balance.

An entry where the lift is first in its path has no preceding unit, so the search must skip it before it reads the element at `_indexInMotionPath - 1`. If nothing matches, for example because the goods come from something outside the paths, the search returns `_pathIndex` unchanged and the result is what it is today. I compare by reference because the question is whether it is the very same unit. This relies on senders passing the same object that the path holds in `_PathModels`, which is probably so but still has to be checked; if it is not, the fallback keeps the old order.

A test should pin down repeated deliveries from one of two sources, alternating outgoing paths for a single source, and a sender that belongs to no path. It should also cover an entry with `_indexInMotionPath` equal to 0 sitting ahead of the matching one, to show that it is passed over without an out-of-range read.

@@ -16,9 +16,12 @@
         t_goods._speed = _bindEquipment._runningSpeed;
 
         _goodsList.Add(t_goods);
-        _indexOfgoodsInPathList.Add(_pathIndex);
 
-        _pathIndex++;
+        // The goods must follow a path that really comes from the unit handing them over.
+        int t_pathIndex = FindPathIndexFromSource(t_equipment);
+        _indexOfgoodsInPathList.Add(t_pathIndex);
+
+        _pathIndex = t_pathIndex + 1;
         if (_pathIndex == _motionPaths.Count)
         {
             _pathIndex = 0;
@@ -47,6 +50,28 @@
 
             _animFunc = MotionAnim_MoveToSelfModel;
         }
+    }
+
+    /// <summary>
+    /// 从轮询位置开始，查找上一个设备为来源设备的路径；找不到时沿用轮询位置
+    /// </summary>
+    private int FindPathIndexFromSource(BaseEquipment t_source)
+    {
+        for (int i = 0; i < _motionPaths.Count; i++)
+        {
+            int t_index = (_pathIndex + i) % _motionPaths.Count;
+            Stru_MotionInfo t_motion = _motionPaths[t_index];
+
+            // A unit first in its path has no previous unit to compare with.
+            if (t_motion._indexInMotionPath > 0
+                && ReferenceEquals(t_motion._motionPath._PathModels[t_motion._indexInMotionPath - 1], t_source)
+                )
+            {
+                return t_index;
+            }
+        }
+
+        return _pathIndex;
     }
 
     protected override void MotionAnim_LiftToLastEquipment()
